Exporting a record currently changes it. When export settings restrict which parameters or links are included, the entries that are left out disappear from the lists the caller passed in, so the record is poorer after the export than before. A second export of the same objects with wider or different settings then silently misses data. Exporting should only read the lists: what gets written for given settings must stay exactly as it is now, including writing no array when nothing qualifies, but the caller's parameter and link lists must be left untouched afterwards.

The three public writers in this class look like pure output code, but each one starts by calling a filter that edits its argument. TryGetParameters walks the list backwards and calls RemoveAt for every parameter whose ParameterId is not in settings.Parameters. TryGetLinks does the same for link groups whose GroupId matches no LinkId in settings.Links. The writer then loops over the same list, which by now holds only what the settings allow. The output is right, and the price is paid by whoever owns the list.

That price is easy to miss, because nothing in a name like WriteLinks suggests it. The header comment does admit that callers see the shortened lists afterwards, so the behaviour is known, but it is a side effect of how the filter is built and not something a writer should offer. The callers pass properties straight from their data objects, such as linkData.Links and dataObject.AnyReferenceLinks. If those properties return the stored lists, which they probably do, an export with narrow settings strips the object itself.

A concrete case shows the damage. Take a record with link groups whose GroupId values are 5, 7 and 9, and settings where IncludeAllLinks is false and the only allowed LinkId is 7. Today the loop removes index 2, keeps index 1, removes index 0, and writes group 7. The list now holds just group 7. Export the same list again with LinkIds 5 and 9 allowed: group 7 is removed, nothing is left, and the method returns without writing a Links array. There is no error; the data is just absent.

With the new code the first call writes group 7 from a separate result list and the original still holds 5, 7 and 9. The second call therefore finds 5 and 9 and writes both, in that order. Parameters behave alike: with ParameterId values 10, 20 and 30 and only 20 allowed, a later export with null settings writes one parameter today and all three afterwards.

The present code is also uneven about it. When IncludeAllLinks is false and settings.Links is null or empty, TryGetLinks returns false before it reaches the loop, so the list keeps its entries. An empty set of allowed parameters, by contrast, makes TryGetParameters remove every single one. Whether the caller's data survives depends on which kind of entry it is and on how the settings exclude it. That is a good sign that nobody should be building on the trimming.

The simplest alternative is to copy the list at the top of each public method and let the existing filters trim the copy. That would fix the symptom, but it copies even when no filtering applies, and it leaves two helpers that are only safe if every future caller remembers to copy first. I would sooner make the helpers incapable of harming their input. So they stop returning a bool and return the list of entries to write, under names that say so: GetIncludedParameters and GetIncludedLinks.

Keeping the Try shape with an out parameter is another option, since the callers already branch on a bool. With an out parameter, though, each writer would juggle a flag and a list that say the same thing: the flag is true exactly when the list has entries. Returning the list and testing it for emptiness at the call is plainer, and it keeps the early return in each writer where it is now.

For the filtering itself List already has FindAll, which collects matches into a new list, keeps their order and never touches the source. Order matters here because the output must not change: removing by index from the back preserves the relative order of the survivors, and FindAll preserves it as well. A lazy Where would work too, but then the emptiness test and the loop would each run the predicate, and the link predicate scans settings.Links for every group. A small materialised list is the better fit.

When no filtering applies, meaning settings is null or the matching include-all flag is true, the helpers hand back the very list they were given. That avoids a pointless copy on what is probably the common path, and it is safe because the writers only enumerate the result. It does put a small obligation on anyone who reuses these private helpers, namely not to modify what comes back, so I state that in their summaries. The link groups in a filtered result are the same objects as in the source, not clones, which is fine for the same reason.

Null handling needs a little care so that nothing shifts by accident. A null link list is accepted today: TryGetLinks returns false and nothing is written. GetIncludedLinks returns the null or empty list as it came, before settings are read, and the writers test the result with IsNullOrEmpty, so they still return quietly. A null parameter list is not tolerated today, because both the loop and the final check read parameters.Count. I keep that: FindAll on null and Count on null fail with the same NullReferenceException. Accepting null there would be a separate decision.

The case of explicit link filtering with no allowed links keeps its own branch. FindAll calls Any on settings.Links, and that would throw if settings.Links were null, whereas the present code simply excludes everything. So the branch stays and returns a fresh empty list. It must not return links, since that would turn "nothing allowed" into "everything allowed", which is a slip that would leak excluded data into an export. A test should sit directly on it.

The signatures of WriteParameters, WriteLinks and WriteAnyReferenceLinks stay the same, so the serializers for hierarchy links and reference data objects compile as they are. What they could notice is that their lists keep their full length after the call. If some code further along reads those lists expecting them to be trimmed, it would now see more entries. I consider that unlikely, but it still has to be checked in the callers before this is merged. The header comment needs rewriting too, since it describes the in-place trimming as the contract.

The loops must also switch to the filtered result, and this is where a careless version goes wrong silently. If a writer tests the new list for emptiness but still enumerates its parameter, every excluded entry is written as soon as one entry is allowed. Each of the three loops therefore runs over the local called included, and I use that same name in all three so that a mismatch stands out when reading.

Tests should pin down both halves of the promise. For the output: with groups 5, 7 and 9 and LinkId 7 allowed, only group 7 is written; with no allowed links, or no allowed parameters, no array is started at all; with null settings everything is written in order. For the input: after each of those calls the passed list still has its original entries in the original order. The most telling test exports one list twice with disjoint settings and expects each call to write its own part, for parameters and for both kinds of links.

@@ -1,10 +1,10 @@
 /*
  * Writes a record's parameters, integer links and any-reference links to a TextDataWriter as named
- * arrays, after filtering each list against export settings. Each public method first calls a
- * private filter that removes excluded entries from the passed list in place and reports whether
- * any remain. When none remain the method writes nothing, not even an empty array. Because the
- * lists are trimmed in place, callers see the shortened lists afterwards. A null settings object
- * turns filtering off.
+ * arrays, after filtering each list against export settings. Each public method first asks a
+ * private filter for the entries the settings allow and then writes only those. When none remain
+ * the method writes nothing, not even an empty array. The passed lists are only read and keep all
+ * their entries, so the same record can be exported again with different settings. A null settings
+ * object turns filtering off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,17 @@
         /// </summary>
         public static void WriteParameters( List<Parameter> parameters, ExportDataSettings settings, TextDataWriter writer )
         {
-            // Filtering happens here, so the loop below only sees parameters the settings allow.
-            if ( !TryGetParameters( parameters, settings ) )
+            // The loop below must run over the filtered result, never over the passed list, which
+            // still holds the parameters the settings exclude.
+            List<Parameter> included = GetIncludedParameters( parameters, settings );
+
+            // An empty result, whether the list came in empty or nothing in it is allowed, skips
+            // the Parameters array.
+            if ( included.Count == 0 )
                 return;
 
             writer.WriteStartArray( "Parameters" );
-            foreach ( Parameter parameter in parameters )
+            foreach ( Parameter parameter in included )
             {
                 parameter.Serialize( writer );
             }
@@ -40,11 +45,12 @@
         /// </summary>
         public static void WriteLinks( List<GroupObjects<Int32>> links, ExportDataSettings settings, TextDataWriter writer )
         {
-            if ( !TryGetLinks( links, settings ) )
+            List<GroupObjects<Int32>> included = GetIncludedLinks( links, settings );
+            if ( included.IsNullOrEmpty() )
                 return;
 
             writer.WriteStartArray( "Links" );
-            foreach ( GroupObjects<Int32> index in links )
+            foreach ( GroupObjects<Int32> index in included )
             {
                 writer.WriteStartObject( "GroupLinks" );
                 writer.WriteAttribute( "GroupId", index.GroupId );
@@ -74,11 +80,12 @@
         /// </summary>
         public static void WriteAnyReferenceLinks( List<GroupObjects<AnyReferenceLink>> links, ExportDataSettings settings, TextDataWriter writer)
         {
-            if ( !TryGetLinks( links, settings ) )
+            List<GroupObjects<AnyReferenceLink>> included = GetIncludedLinks( links, settings );
+            if ( included.IsNullOrEmpty() )
                 return;
 
             writer.WriteStartArray( "AnyReferenceLinks" );
-            foreach ( GroupObjects<AnyReferenceLink> group in links )
+            foreach ( GroupObjects<AnyReferenceLink> group in included )
             {
                 writer.WriteStartObject( "GroupLinks" );
                 writer.WriteAttribute( "GroupId", group.GroupId );
@@ -100,57 +107,49 @@
             writer.WriteEndArray();
         }
 
-        private static bool TryGetParameters( List<Parameter> parameters, ExportDataSettings settings )
+        /// <summary>
+        /// Returns the parameters the settings allow, in their original order. The passed list is
+        /// not changed. When no filtering applies the passed list itself is returned, so the result
+        /// must only be read.
+        /// </summary>
+        private static List<Parameter> GetIncludedParameters( List<Parameter> parameters, ExportDataSettings settings )
         {
             // When settings is null the lifted comparison null == false is false, so every
             // parameter is kept.
             if ( settings?.IncludeAllParameters == false )
             {
-                // Iterating backwards lets RemoveAt shift only entries that have already been
-                // checked.
-                for ( int i = parameters.Count - 1; i >= 0; i-- )
-                {
-                    if ( !settings.Parameters.Contains( parameters[i].ParameterId ) )
-                    {
-                        parameters.RemoveAt( i );
-                    }
-                }
+                // FindAll collects the matches in a new list and leaves the source alone.
+                return parameters.FindAll( p => settings.Parameters.Contains( p.ParameterId ) );
             }
 
-            // An empty list, whether it came in empty or was filtered empty, makes the caller skip
-            // the Parameters array.
-            return parameters.Count > 0;
+            return parameters;
         }
 
         /// <summary>
-        /// Shared by both link writers: keeps only groups whose GroupId matches the LinkId of some
-        /// entry in settings.Links.
+        /// Shared by both link writers: returns only groups whose GroupId matches the LinkId of
+        /// some entry in settings.Links, in their original order. The passed list is not changed.
+        /// When no filtering applies the passed list itself is returned, so the result must only be
+        /// read.
         /// </summary>
-        private static bool TryGetLinks<T>( List<GroupObjects<T>> links, ExportDataSettings settings )
+        private static List<GroupObjects<T>> GetIncludedLinks<T>( List<GroupObjects<T>> links, ExportDataSettings settings )
         {
-            // A null or empty list returns false before settings are read.
+            // A null or empty list goes back as it came, before settings are read.
             if ( links.IsNullOrEmpty() )
-                return false;
+                return links;
 
             if ( settings?.IncludeAllLinks == false )
             {
-                // Explicit filtering with no allowed links excludes everything; it returns before
-                // touching the list, so the list keeps its entries.
+                // Explicit filtering with no allowed links excludes everything, so the result is a
+                // new empty list and not the passed one.
                 if ( settings.Links.IsNullOrEmpty() )
-                    return false;
+                    return new List<GroupObjects<T>>();
 
-                // Example: GroupIds [5, 7, 9] with allowed LinkIds {7} removes index 2 and then
-                // index 0, leaving [7].
-                for ( int i = links.Count - 1; i >= 0; i-- )
-                {
-                    if ( !settings.Links.Any( l => l.LinkId == links[i].GroupId ) )
-                    {
-                        links.RemoveAt( i );
-                    }
-                }
+                // Example: GroupIds [5, 7, 9] with allowed LinkIds {7} gives a new list [7], while
+                // the passed list stays [5, 7, 9].
+                return links.FindAll( g => settings.Links.Any( l => l.LinkId == g.GroupId ) );
             }
 
-            return links.Count > 0;
+            return links;
         }
     }
 }
